An application that supports several device generations cannot ask the main control manager which MessageAuth version it ended up using. Each versioned library is created, given its settings and handed back, and its version is not kept anywhere a caller can read. Let callers read the version of the MessageAuth library created most recently, and ask whether it is at least a given major and minor version. Before any has been created, the answer should clearly be "none" and the question should answer no. A failed creation must not change the answer. Browser libraries stay out of scope, and creation itself must behave as it does today.

The four MessageAuth factories, 4.12, 4.13, 5.0 and 5.1, all end the same way: the device communication setting is converted by that version's own converter, passed to the new manager, and the manager is returned. The version exists only in the factory names, the type names and the converter namespaces. The file's opening comment says that no factory stores the instance it returns, so nothing in these factories leaves a mark that a caller could consult afterwards.

That matters because the program has a client base class that constructs this MainControlManager from an IP address and keeps it in a field. Code on that side holds the outer manager, not the versioned one, and the factories are private. An application that wants to offer something only from 5.0 upwards has to work out the version by some other route, although this class knows exactly which factory ran.

I add a public read-only property, CreatedMessageAuthVersion, and have each MessageAuth factory set it. The setter is private, so only this class can say what was built. Each factory writes its own literal version numbers beside the converter namespace that already carries the same digits, which makes a mismatch easy to spot in review. I could parse the version out of the method name, since the factories already use MethodBase.GetCurrentMethod().Name for tracing, but that would turn a naming habit into behaviour and break quietly on a rename.

The type is System.Version rather than a string or a floating point number, and 4.12 shows why. As a number, 4.12 is smaller than 4.2, and an ordinal string comparison orders them the same wrong way. System.Version compares the minor part as an integer, so 4.12 ranks above 4.2 and below 4.13. Callers who just want text can still call ToString and get "4.12".

Most callers will want a threshold rather than the exact value, so I also add IsCreatedMessageAuthVersionAtLeast, taking a major and a minor number. It saves every caller from writing the same null check and comparison. It reads the property once into a local, so the null check and the comparison see the same value even if another creation finishes in between. It answers false when nothing has been created, because no library means no capability to rely on. Negative arguments raise the ArgumentOutOfRangeException that the System.Version constructor already throws, and building the required version first makes that happen whether or not a library exists.

The position of the assignment is deliberate. It sits after InitDeviceCommunicationSetting and directly ahead of the return, so the version is recorded only once the manager is fully set up. If a converter or an Init call throws, the assignment is never reached and the earlier value stands. Setting it right after construction would advertise a version whose manager never reached the caller. Clearing it at the start of each factory is another possibility, but then a failed second attempt would erase the answer about a manager the program may well still be using.

Take a new MainControlManager whose 5.1 factory runs successfully. Under the present lines the factory returns its manager, and there is no member to ask about the version. Under the new lines CreatedMessageAuthVersion is 5.1 when the factory returns, a question for 5 and 0 gives true, one for 5 and 1 gives true because equality counts, and one for 5 and 2 gives false. If the 4.12 factory had run instead, 4 and 2 gives true while 4 and 13 gives false. Before any factory runs, the property is null and every question with valid numbers gives false.

The property means "most recently created", not "currently connected", and its documentation says so. It keeps its value if the versioned manager is later disposed, since these factories have no part in that. I leave the browser factories alone on purpose: their version numbers form a separate series, and mixing a browser 1.0 into the same property would make the comparison meaningless. Two comments need adjusting for this. The opening comment should mention the recorded version, and the one in the browser 1.0 factory, which says the browser factories follow the same sequence as the MessageAuth ones, would no longer be quite true.

Existing callers should notice nothing unless they read the new members. The setting calls keep their order and arguments, and the same manager is returned. One thing still has to be checked: whether any MessageAuth version is created by code in another part of this partial class. Such a path would need the same one-line assignment, or the property would keep reporting an older version.

A test should pin down the null state and its false answer, the version recorded for each of the four factories, and the two-digit minor comparison. It should also cover a factory whose device setting throws after an earlier success and confirm that the earlier version survives. Finally, creating a browser library should leave the property as it was.

@@ -6,7 +6,8 @@
  * the instance in a fixed order: the common library setting first, only when the configuration has
  * one, and then the device communication setting built from the caller's argument. Each version
  * receives its settings through its own Convert ToMessage classes, and no factory stores the
- * instance it returns.
+ * instance it returns. The MessageAuth factories also record the version they built, which callers
+ * read through CreatedMessageAuthVersion. The browser factories leave that property alone.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,41 @@
     public partial class MainControlManager : IDisposable
     {
         /// <summary>
+        /// Gets the version of the MessageAuth library which was created most recently.
+        /// </summary>
+        /// <value>
+        /// The major and minor version, or null when no MessageAuth library has been created yet.
+        /// </value>
+        /// <remarks>
+        /// The value is set once the library has received its settings. It stays unchanged when a
+        /// later creation fails, and it does not tell whether the library is still in use.
+        /// MessageAuthBrowser libraries have their own version numbers and are not reported here.
+        /// </remarks>
+        public System.Version CreatedMessageAuthVersion { get; private set; }
+
+        /// <summary>
+        /// Checks whether the most recently created MessageAuth library has at least the given version.
+        /// </summary>
+        /// <param name="major">The required major version.</param>
+        /// <param name="minor">The required minor version.</param>
+        /// <returns>
+        /// Returns true if the created version is equal to or newer than the required one.
+        /// Returns false if it is older, or if no MessageAuth library has been created yet.
+        /// </returns>
+        public bool IsCreatedMessageAuthVersionAtLeast(int major, int minor)
+        {
+            // System.Version compares the minor part as an integer, so 4.12 is newer than 4.2.
+            System.Version required = new System.Version(major, minor);
+            // Read once, so that the null check and the comparison use the same value.
+            System.Version created = CreatedMessageAuthVersion;
+            if (created == null)
+            {
+                return false;
+            }
+            return created.CompareTo(required) >= 0;
+        }
+
+        /// <summary>
         /// Creates the MessageAuth library programmatically.
         /// </summary>
         /// <param name="dcs">The parameter of the DeviceCommunicationSettingClass.</param>
@@ -58,6 +94,9 @@
             // dcs is not checked here and goes straight into the V4_12 converter. In every factory
             // in this file, this call comes after the optional common setting call.
             mam.InitDeviceCommunicationSetting(MessageAuth.V4_12.Convert.InitDeviceCommunicationSettingParameter.ToMessage(dcs));
+            // The version is recorded only after the settings were applied. When a step above
+            // throws, the previously recorded version stays in place.
+            CreatedMessageAuthVersion = new System.Version(4, 12);
             // The caller gets the instance, and nothing in this method keeps a reference to it.
             return mam;
         }
@@ -84,6 +123,8 @@
                 mam.InitCommonLibrarySetting(MessageAuth.V4_13.Convert.InitCommonLibrarySettingParameter.ToMessage(m_Configuration.CommonLibrarySetting));
             }
             mam.InitDeviceCommunicationSetting(MessageAuth.V4_13.Convert.InitDeviceCommunicationSettingParameter.ToMessage(dcs));
+            // Recorded last, so a failed creation is never reported.
+            CreatedMessageAuthVersion = new System.Version(4, 13);
             return mam;
         }
         /// <summary>
@@ -109,6 +150,8 @@
                 mam.InitCommonLibrarySetting(MessageAuth.V5_0.Convert.InitCommonLibrarySettingParameter.ToMessage(m_Configuration.CommonLibrarySetting));
             }
             mam.InitDeviceCommunicationSetting(MessageAuth.V5_0.Convert.InitDeviceCommunicationSettingParameter.ToMessage(dcs));
+            // Recorded last, so a failed creation is never reported.
+            CreatedMessageAuthVersion = new System.Version(5, 0);
             return mam;
         }
         /// <summary>
@@ -134,6 +177,8 @@
             // converter paired with the 5.1 library, and is applied after the optional common
             // setting.
             mam.InitDeviceCommunicationSetting(MessageAuth.V5_1.Convert.InitDeviceCommunicationSettingParameter.ToMessage(dcs));
+            // Recorded last, so a failed creation is never reported.
+            CreatedMessageAuthVersion = new System.Version(5, 1);
             return mam;
         }
         /// <summary>
@@ -144,7 +189,8 @@
         private MessageAuthBrowser1_0Library.MainControlManager CreateMessageAuthBrowser1_0Library(IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting dcs)
         {
             // The browser factories follow the same sequence as the MessageAuth ones but convert
-            // settings through MessageAuthBrowser namespaces. Here MessageAuthBrowser.V1_0 pairs
+            // settings through MessageAuthBrowser namespaces, and they do not record a version in
+            // CreatedMessageAuthVersion. Here MessageAuthBrowser.V1_0 pairs
             // with MessageAuthBrowser1_0Library.
             Cmn.Logging.SDKTrace.Trace("Call " + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
